A tap and a drag each hand-write the same press, step, release, step sequence on the engine's mouse. If one of them changes, say in how long it holds or where it releases, the other will quietly stop matching. A tap should simply be a drag that never moves.

Today TapAt sets Engine.MousePosition to the point, sets Engine.MouseHeld to true, steps once, clears MouseHeld and steps again. Drag does the same thing around its loop. It presses at ScreenPoint(g) and steps, moves the finger over the given number of steps, then releases and steps. Drag's own comment already says that with steps = 0 the finger is released where it was pressed. That is exactly a tap. So the two methods carry the same input protocol twice, and only the loop and where the start point comes from differ.

I want one routine that takes the start point, the end point and the step count. Drag and TapAt become thin callers of it. Drag still needs a GameObject, because callers pass objects like injection.gameObject and safety.DragParentFatherMask. So the shared routine takes a screen-space start point, and Drag resolves ScreenPoint(g) before calling it. TapAt passes its point as both start and end, with zero steps. I keep the routine private so the public surface stays Tap, TapAt and Drag with their current signatures and default. Key follows a similar hold-and-release shape, but it drives Engine.KeysHeld rather than the mouse. Folding it in would need a callback abstraction for a four-line method, so I leave it alone.

The edge case is steps = 0. The loop runs from i = 1 while i <= steps, so it does not run at all. That means no division by zero in (float)i / steps. The frames are then: press at the point, one Step, release, one Step. For example, TapAt((100, 200, 0)) today yields two frames at (100, 200, 0), held on the first and released on the second. Under the shared routine it yields the same two frames, because from and to are both (100, 200, 0) and no loop frame is added. Drag(g, to) with the default 10 steps still gives 12 frames: the press, ten Lerp positions ending exactly at to, and the release.

The summary comment on TapAt stays true. A test should pin down that a tap on the Play button still advances the home screen. It should also check that a drag with steps = 0 leaves the mouse where it was pressed.

@@ -85,19 +85,15 @@
 	/// <summary>
 	/// Press for one frame, then release on the next. Both frames see the same point.
 	/// </summary>
-	public static void TapAt(Vector3 screen)
-	{
-		Engine.MousePosition = screen;
-		Engine.MouseHeld = true;
-		Engine.Step();
-		Engine.MouseHeld = false;
-		Engine.Step();
-	}
+	public static void TapAt(Vector3 screen) { DragAt(screen, screen, 0); }
 
 	// Press on g, move the finger to the screen point in steps, and let go there.
-	public static void Drag(GameObject g, Vector3 to, int steps = 10)
+	public static void Drag(GameObject g, Vector3 to, int steps = 10) { DragAt(ScreenPoint(g), to, steps); }
+
+	// Press at the screen point from, move the finger to to in steps, and let go there. A tap is a
+	// drag of no steps: pressed for one frame, released on the next at the same point.
+	static void DragAt(Vector3 from, Vector3 to, int steps)
 	{
-		Vector3 from = ScreenPoint(g);
 		Engine.MousePosition = from;
 		Engine.MouseHeld = true;
 		Engine.Step();
